Leaving a replay while it is paused leaves the game's audio paused. Pausing stops both time and sound, but disabling the replay controls puts only the time scale back, so the player can return to a silent game until something else resumes the audio. Exiting also starts the fade to black at whatever speed the replay was running, including fully stopped.

Leaving or disabling the replay should undo everything the pause did, and exiting should return to normal speed before the transition begins. Audio that the replay controls did not pause must be left alone.

PauseReplay does two separate things to global state: it sets Time.timeScale to 0 and it calls PauseAudio(true) on the audio manager. ReplayNormalSpeed and ReplayFastSpeed undo both, because each calls PauseAudio(false) before choosing its own time scale. DisableReplayControls undoes only one half. It sets the time scale to 1, hides the two UI objects and never mentions audio. The header comment has the same blind spot: it promises that the rest of the game does not stay paused, but speaks only of the time scale.

The cause, then, is an asymmetry between entering the paused state and leaving it by the side door. A player who pauses and then presses one of the speed buttons is fine. A player who pauses and leaves is not, since nothing on that path in this class tells the audio manager to carry on. Whether some other part of the game happens to resume audio later still has to be checked, but this class paused the sound, so it should be the one to give it back.

ExitReplay has a related weakness. The first thing it does is ask BattleTransitionUI to fade to black, with the time scale still at whatever the last button chose. From a pause that is 0, and a tween running on scaled time makes no progress at 0. From triple speed it is 3, so such a fade would be over in a third of its intended time. Whether the fade runs on scaled time is probably so but worth confirming; either way, a transition out of the replay has no reason to inherit the replay's speed.

The simplest repair would be an unconditional PauseAudio(false) in DisableReplayControls. I don't want that. ReplayGameCoordinator calls DisableReplayControls, and it may well do so when no pause was ever made. An unconditional call would then resume audio that some other part of the game had deliberately paused, and it would make that path depend on the audio manager being present where today it does not. So the class should remember whether it paused the audio itself and resume only in that case.

I considered deriving this from Time.timeScale being 0 instead of holding a flag. That is fragile, because the time scale is global and anything else can set it; a zero there does not prove that these controls paused the sound. A private boolean, replayAudioPaused, says exactly what I need. To stop it drifting from the real calls, all three speed methods go through one small helper, SetReplayAudioPaused, which calls the audio manager and then records the value. The speed buttons still call PauseAudio(false) every time, as they do now, so their effect on audio does not depend on the flag.

The restoring itself goes into a second helper, RestorePlayback, which sets the time scale to 1 and resumes audio if the flag is set. DisableReplayControls uses it in place of its bare assignment, and ExitReplay calls it before anything else. Both are needed. ReplayGameCoordinator can disable the controls without the player pressing exit, and ExitReplay has to be back at normal speed before the fade starts, which is too early to rely on a later disable. If both run in one departure, the second finds the flag already cleared and merely sets the time scale to 1 again.

Take a pause followed by exit. At present the time scale is 0 and the audio is paused when FadeToBlack is called, and a subsequent DisableReplayControls brings the time scale to 1 while the audio stays paused. With the new lines, the time scale is 1 and PauseAudio(false) has been called before FadeToBlack, and the later disable makes no further audio call.

Take triple speed followed by exit. At present FadeToBlack is called with the time scale at 3. Afterwards it is called with 1. ReplayFastSpeed has already recorded that the audio is not paused, so no extra audio call happens on the way out. Disabling straight after activation, with no button pressed, sets the time scale to 1 and leaves the audio manager untouched, just as it does now.

I am leaving the retract delay alone on the way out. All three speed methods assign the cached default to it, so none of them leaves behind a special value that would need undoing. No public method changes its signature, so the calls in ReplayGameCoordinator keep working as they are. The header comment does need to change, because it should now say that audio paused here is resumed as well.

A test should pin down four things: pause then disable resumes audio and gives a time scale of 1; pause then exit has both restored by the time the fade is requested; disable without a pause makes no audio call; and pause, normal speed, then disable resumes audio once, from the speed button, and not a second time.

@@ -2,7 +2,8 @@
  * Drives the in-battle replay controls: pausing, normal or triple speed, switching the viewed
  * player and leaving the replay. Awake caches the menu's auto-retract delay so each speed change
  * can restore it, and hides the controls until ActivateReplayControls shows them. Leaving or
- * disabling resets Time.timeScale to 1 so the rest of the game does not stay paused or sped up.
+ * disabling resets Time.timeScale to 1 and resumes audio that was paused here, so the rest of the
+ * game does not stay paused, silent or sped up.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +23,10 @@
 
 		private float defaultRetractDelay;
 
+		// True while the audio is paused by these controls. Leaving the replay must resume that
+		// audio, but must not resume audio that something else has paused.
+		private bool replayAudioPaused;
+
 		private void Awake()
 		{
 			instance = this;
@@ -38,7 +43,8 @@
 
 		public void DisableReplayControls()
 		{
-			Time.timeScale = 1f;
+			// The controls can be disabled without ExitReplay, possibly while still paused.
+			RestorePlayback();
 			uiDisabler.SetActive(false);
 			changeViewpointUI.SetActive(false);
 		}
@@ -50,6 +56,10 @@
 
 		public void ExitReplay()
 		{
+			// Return to normal playback first, so that the transition neither starts frozen by a
+			// pause nor runs at triple speed.
+			RestorePlayback();
+
 			if (BattleTransitionUI.instance != null)
 			{
 				BattleTransitionUI.instance.FadeToBlack();
@@ -66,21 +76,45 @@
 			// separately.
 			Time.timeScale = 0f;
 			expandingMenu.autoRetractDelay = defaultRetractDelay;
-			AudioManager.instance.PauseAudio(true);
+			SetReplayAudioPaused(true);
 		}
 
 		public void ReplayNormalSpeed()
 		{
-			AudioManager.instance.PauseAudio(false);
+			SetReplayAudioPaused(false);
 			Time.timeScale = 1f;
 			expandingMenu.autoRetractDelay = defaultRetractDelay;
 		}
 
 		public void ReplayFastSpeed()
 		{
-			AudioManager.instance.PauseAudio(false);
+			SetReplayAudioPaused(false);
 			Time.timeScale = 3f;
 			expandingMenu.autoRetractDelay = defaultRetractDelay;
+		}
+
+		/// <summary>
+		/// Pauses or resumes the audio and remembers which, so that leaving the replay knows
+		/// whether there is anything to resume.
+		/// </summary>
+		private void SetReplayAudioPaused(bool paused)
+		{
+			AudioManager.instance.PauseAudio(paused);
+			replayAudioPaused = paused;
+		}
+
+		/// <summary>
+		/// Undoes the effects of the speed controls on the rest of the game. Audio is only
+		/// touched when these controls paused it, so calling this more than once is harmless.
+		/// </summary>
+		private void RestorePlayback()
+		{
+			Time.timeScale = 1f;
+
+			if (replayAudioPaused)
+			{
+				SetReplayAudioPaused(false);
+			}
 		}
 
 		/// <summary>
